An archetype's create handlers run inside `Create`, before the caller gets the entity back. A caller who wants to set starting values can only do so afterwards, so the handlers never see them and act on whatever the api filled in.

Let server code supply those values while it creates an entity, with or without a scope and owner, so that the create handlers already find them in place. If supplying them fails, no half-made entity may stay behind, no handler may have run for it, and the caller gets the original exception. Existing `Create` calls must behave exactly as today.

The private `Create` does three things in a fixed order. It has the api make an entity from `ArchetypeRegistry.ComponentsOf<T>()` with the scope and owner, passes the handle to `CreateHandlerRegistry.Run`, and only then wraps the handle as `T` and returns it. The public overloads all lead there, and the only things they let a caller say are the scope and the owner.

That order is the whole problem. The caller's first chance to write a component comes when `Create` returns, and by then every create handler has finished. A handler that derives something from a component, or registers the entity somewhere according to its values, works from what the api put there, which is probably the component's default. The caller's write lands afterwards and nothing runs the handlers again.

Take an archetype with a capacity component and a handler that sizes some storage from it. Under the present lines a caller writes `var chest = entities.Create<Chest>();` and then sets the capacity to 20. The handler has already run and has read 0, assuming the component starts at its default. With the new method the caller passes `c => c.Capacity = 20`. The entity is made, the callback writes 20, and the handler that runs next reads 20. The returned shape points at the same entity in both cases, so the difference is only in what the handler saw.

The fix is to open a gap between making the entity and running its handlers, and to let the caller fill it. I considered a way to rerun the handlers after the caller's writes, but handlers with side effects would then act twice, once on the wrong values. Passing component values in as arguments would need the api to accept them, and that reaches well beyond this class. A callback needs nothing new from the api, and it lets the caller use the same typed shape it would have received anyway.

`Action<T>` is enough as the callback type. `T` is constrained to a struct, so the callback gets a copy of the shape, but the shape is built from nothing except its `Handle`, and writes made through it should go to the entity and not to the copy. I expect that to hold for every archetype, since `Create` already returns shapes by value and callers write through those.

I give the new methods their own name, `CreateWith`, instead of adding more `Create` overloads. An overload taking a scope and a callback would make an existing `Create<T>(scope, null)` ambiguous, because `null` fits both `PlayerId?` and a delegate. Even a lone callback parameter would compete with `Scope` for a bare `default`. With a separate name no existing call resolves differently. There are two public forms, one without a scope and one with a scope and an optional owner, which covers everything the present overloads can express.

The callback brings a failure that the present path does not have, because caller code now runs while the entity exists but is not finished. If it throws, the caller has no shape to delete, and a world query could keep finding an entity that no create handler ever handled. So `CreateWith` catches, removes the entity and rethrows with a bare `throw`, which keeps the original exception and its stack trace. For example, a callback that sets the capacity to 20 and then throws on a bad lookup leaves no entity and no handler run, and the caller sees the lookup's own exception.

That removal goes straight to `_api.Delete` and not through the public `Delete`. The public one runs the delete handlers first, and those are presumably written to undo what create handlers did. Here no create handler has run, so there is nothing to undo, and a delete handler might release something that was never taken. I check `handle.IsAlive()` before removing, in case the callback deleted the entity before it threw. A callback that deletes the entity and returns normally is simply misuse, and the doc comment says it must not do that.

The try block covers only the callback. If a create handler throws, `Create` today lets the exception out and leaves the entity in place, and `CreateWith` does the same. Treating handler failures differently in the two would be surprising, and by then some handlers may have run, so silent removal would be wrong as well. Entities that the callback itself creates are not tracked either. Whether those scoped to the new one go with it depends on the api's delete, which still has to be checked.

Both paths need the same first step, so I move it into a small private `Make<T>`, and `Create` keeps its order and its result. The file's opening comment says that every create overload ends in the private `Create`, which stops being true, so it has to describe the second path. `IEntities` stays as it is, so the new methods are reached through `ServerEntities`. That is workable, because item transfer code already takes that type directly and the relay server's commands cast to it.

Tests should pin down the order first: a registered create handler reads the value that the callback wrote, and runs exactly once. A second case has the callback throw and checks that the same exception arrives, that neither create nor delete handlers ran, and that a query for the archetype finds nothing. A third passes a scope and an owner and checks that both reach the entity. Last, a plain `Create` with the same handler should still show it the unwritten value, so that the old order stays fixed as well.

@@ -1,10 +1,13 @@
 /*
- * Implements the entity interface over ServerEntityApi. Every create overload ends in the private
+ * Implements the entity interface over ServerEntityApi. Every Create overload ends in the private
  * Create, which has the api make the entity with the archetype's registered components, then runs
- * CreateHandlerRegistry, then wraps the handle as T. Delete runs DeleteHandlerRegistry before the
+ * CreateHandlerRegistry, then wraps the handle as T. CreateWith does the same but lets the caller
+ * fill the components before CreateHandlerRegistry runs; when the caller's callback throws, the
+ * entity is removed again without any handler. Delete runs DeleteHandlerRegistry before the
  * api removes the entity, so handlers still reach its components. Queries and lookups are thin
  * wrappers over the api and the index and scope registries.
  */
+using System;
 using BraviLor.Api.Idents;
 using BraviLor.SDK.Archetypes;
 using BraviLor.SDK.Archetypes.Core;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// <see cref="IEntities"/> over the server's entity api. Creating and deleting run the archetypes' create and
-	/// delete handlers.
+	/// delete handlers. Use <see cref="CreateWith{T}(Action{T})"/> when the create handlers need to see values that
+	/// the caller sets.
 	/// </summary>
 	public sealed class ServerEntities : IEntities
 	{
@@ -50,12 +54,33 @@
 			where T2 : struct, IArchetypeMixin
 			where T3 : struct, IArchetypeMixin => new EntityQuery<T1, T2, T3>(_api);
 
+		// The Create overloads run the create handlers before they return, so what the caller sets
+		// on the result comes too late for them. CreateWith is the way to set it earlier.
 		public T Create<T>() where T : struct, IArchetype => Create<T>(null, null);
 
 		public T Create<T>(Scope scope) where T : struct, IArchetype => Create<T>(scope.Handle.Raw, null);
 
 		public T Create<T>(Scope entityScope, PlayerId? owner = null) where T : struct, IArchetype =>
 			Create<T>(entityScope.Handle.Raw, owner);
+
+		/// <summary>
+		/// Creates an entity and runs <paramref name="configure"/> on it before the create handlers, so they see the
+		/// values it sets.
+		/// </summary>
+		/// <remarks>
+		/// When <paramref name="configure"/> throws, the entity is removed without running any handler and the
+		/// exception reaches the caller. The callback must not delete the entity.
+		/// </remarks>
+		public T CreateWith<T>(Action<T> configure) where T : struct, IArchetype =>
+			CreateWith<T>(null, null, configure);
+
+		/// <summary>
+		/// <see cref="CreateWith{T}(Action{T})"/> for an entity in <paramref name="entityScope"/>, with an optional
+		/// owner.
+		/// </summary>
+		public T CreateWith<T>(Scope entityScope, Action<T> configure, PlayerId? owner = null)
+			where T : struct, IArchetype =>
+			CreateWith<T>(entityScope.Handle.Raw, owner, configure);
 
 		public bool Delete<T>(ref T shape) where T : struct, IArchetypeQueryable
 		{
@@ -93,9 +118,33 @@
 
 		private T Create<T>(RawEntity? scope, PlayerId? owner) where T : struct, IArchetype
 		{
-			var handle = new EntityHandle(_api.Create(ArchetypeRegistry.ComponentsOf<T>(), scope, owner), _api);
+			var handle = Make<T>(scope, owner);
 			CreateHandlerRegistry.Run(handle);
 			return new T { Handle = handle };
 		}
+
+		private T CreateWith<T>(RawEntity? scope, PlayerId? owner, Action<T> configure) where T : struct, IArchetype
+		{
+			var handle = Make<T>(scope, owner);
+			var shape = new T { Handle = handle };
+			try
+			{
+				configure(shape);
+			}
+			catch
+			{
+				// No create handler has run yet, so the delete handlers have nothing to undo and
+				// the entity goes straight through the api.
+				if (handle.IsAlive()) { _api.Delete(handle.Raw); }
+				throw;
+			}
+
+			CreateHandlerRegistry.Run(handle);
+			return shape;
+		}
+
+		// The bare entity with the archetype's components; no handler has run for it yet.
+		private EntityHandle Make<T>(RawEntity? scope, PlayerId? owner) where T : struct, IArchetype =>
+			new EntityHandle(_api.Create(ArchetypeRegistry.ComponentsOf<T>(), scope, owner), _api);
 	}
 }
